The contract notice management iframe model always returns only countries from `GetLocationRefDataList`. Its generated base can already supply its own, different location list, but code that uses this model has no way to get it. A page that needs more than countries would have to subclass the model or bypass it.

Let whoever creates or holds the model choose between the countries-only list and the base list. Countries must remain the default, so existing code sees no difference. An undefined choice should be rejected when it is made, and previously serialized models must stay readable.

`GetLocationRefDataList` on `ContractNoticeManagementIFrameModel` builds a new collection node and sets its `Value` from `LocationRefDataCache.Instance.GetAllCountries()`. There is no condition around that call. The comment beside it says that the base version fills the list from `GetAllAsNodeList` on the same cache instance. The override therefore replaces one list with another for every instance of the model, whatever the page that uses it needs.

The cause of the limitation is that the choice is fixed in the method body. The constructor takes an initial action and an initial perspective, and neither of them influences the location list. Because the method is virtual, a further subclass could restore other behaviour, but that is a heavy price for one list. It would also not fit well with the controllers, which are declared against `ContractNoticeManagementIFrameModel` as their model type.

I could add a parameter to `GetLocationRefDataList`, but that would help only callers that know about the parameter. Code written against the generated base calls the method without arguments, and it would still get countries. The choice has to be state on the model, so that the existing signature returns the right list to every caller. For that reason I add a `LocationScope` property and let the override read it.

I also considered deriving the scope from the perspective passed to the constructor. The controller passes `ContractNoticeManagementIFramePerspectiveEnum.All` today, so treating that value as a request for the wider list would change what the existing page gets. The perspective probably also describes which notices are shown, which is a separate matter from which locations are offered. An independent enum, `ContractNoticeManagementIFrameLocationScopeEnum`, keeps the two apart, even though both have a member called `All`.

An enum reads better than a boolean here. In a constructor call that already has two enum arguments, a bare `true` would say nothing about locations, while `ContractNoticeManagementIFrameLocationScopeEnum.All` does. It has two members: `Countries` with the value 0 and `All` with the value 1. I give the numbers explicitly because the zero value carries meaning: it is what a model has when nobody sets a scope.

For the `All` scope, the override returns `base.GetLocationRefDataList()` instead of calling the cache itself. The base already knows how to build that node, and repeating its work here would create a second copy that could drift from it. The branch comes first in the method, so the countries path below it keeps its steps. The comments that describe `GetAllCountries` as the only outcome have to be reworded, because they are no longer true for every model.

The two paths can be seen with concrete values. Today, `new ContractNoticeManagementIFrameModel(ContractNoticeManagementIFrameInitActionEnum.Index, ContractNoticeManagementIFramePerspectiveEnum.All)` yields the result of `GetAllCountries()`. It still does afterwards, because the scope stays at `Countries`. If `ContractNoticeManagementIFrameLocationScopeEnum.All` is passed as a third argument, the same call to `GetLocationRefDataList` returns the node that the base builds. Setting `LocationScope` back to `Countries` on that model makes the next call return countries again.

The two-argument constructor keeps its signature, and the new one with three arguments chains to it, so the controller's present call compiles and behaves as before. One detail needs checking: if the generated base constructor itself calls `GetLocationRefDataList`, that call would run before the scope is assigned and would get countries. The base probably does not do this, since the method looks like a supplier for the view. A page that sets the scope through the constructor relies on that.

A C# enum variable can hold any number of its underlying type, so a cast such as `(ContractNoticeManagementIFrameLocationScopeEnum)7` compiles. Without a check, the value 7 would quietly fall through to the countries path and hide the mistake. The setter therefore uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for such a value, leaving the previous scope in place. The three-argument constructor assigns through the property, so the same rule applies there.

The model is marked `Serializable`, so a new private field matters for data that has already been written. I mark the field with `OptionalField`, which lets the formatter read a stream that lacks it and leaves the field at zero. Zero is `Countries`, so a model stored earlier behaves as it did when it was written. A model stored with the scope `All` gets that scope back when it is read. This attribute requires the import of `System.Runtime.Serialization`.

Tests should pin down the default first: a model built with two arguments reports `Countries` and returns the same entries as `GetAllCountries()`. A model built with the `All` scope should return what the generated base returns, and changing the property between two calls should change the second result. An undefined value should throw from both the setter and the constructor. A serialization round trip with the `All` scope should preserve it. The header comment also has to say that the scope is chosen per model.

@@ -1,12 +1,14 @@
 /*
  * Concrete model, value-node wrapper, collection and validator types for the contract notice
  * management iframe, built on abstract bases in the Generated namespace. The model changes one
- * behaviour: its override of the location reference data list. The value-node class only forwards
+ * behaviour: its override of the location reference data list, whose scope (countries only, or the
+ * list of the generated base) is chosen per model. The value-node class only forwards
  * its two constructors. The collection classes and the validator add nothing to their generated
  * bases, so their behaviour comes entirely from those bases.
  */
 using System;
 using AlneDex.Mvc.Community.Tendering.Models.Generated;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.MvcBase;
@@ -22,6 +24,28 @@
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
 	// ===============================================
+	//  ContractNoticeManagementIFrameLocationScopeEnum Enum
+	// ===============================================
+
+	/// <summary>
+	/// Decides which locations a ContractNoticeManagementIFrameModel offers in its location list
+	/// </summary>
+	[Serializable()]
+	public enum ContractNoticeManagementIFrameLocationScopeEnum {
+
+		/// <summary>
+		/// Countries only. The value is 0, so it also applies to a model that was serialized
+		/// without a scope.
+		/// </summary>
+		Countries = 0,
+
+		/// <summary>
+		/// The list that the generated base model supplies
+		/// </summary>
+		All = 1
+	}
+
+	// ===============================================
 	//  ContractNoticeManagementIFrameModel Model
 	// ===============================================
 
@@ -36,17 +60,47 @@
 		}
 
 		/// <summary>
-		/// Used to get location Reference Data Items
+		/// Constructor for a model whose location list has the given scope
+		/// </summary>
+        public ContractNoticeManagementIFrameModel(Nullable<ContractNoticeManagementIFrameInitActionEnum> initAction, Nullable<ContractNoticeManagementIFramePerspectiveEnum> initPerspective, ContractNoticeManagementIFrameLocationScopeEnum locationScope)
+            : this(initAction, initPerspective){
+			this.LocationScope = locationScope;
+		}
+
+		// Optional, so that a model serialized without this field can still be read. The field is
+		// then 0, which is the Countries scope.
+		[OptionalField]
+		private ContractNoticeManagementIFrameLocationScopeEnum locationScope;
+
+		/// <summary>
+		/// Scope of the list returned by GetLocationRefDataList. Countries unless set otherwise.
+		/// </summary>
+		public ContractNoticeManagementIFrameLocationScopeEnum LocationScope {
+			get { return this.locationScope; }
+			set {
+				if (!Enum.IsDefined(typeof(ContractNoticeManagementIFrameLocationScopeEnum), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.locationScope = value;
+			}
+		}
+
+		/// <summary>
+		/// Used to get location Reference Data Items. LocationScope decides which list is returned.
 		/// </summary>
 		/// <returns></returns>
 		public override Fenlalio.ReferenceData.Mvc.Core.Models.LocationRefDataModelValueNodeCollectionValueNode GetLocationRefDataList() {
 			
+			if (this.LocationScope == ContractNoticeManagementIFrameLocationScopeEnum.All) {
+				// The base version fills the list from GetAllAsNodeList on the same cache instance.
+				return base.GetLocationRefDataList();
+			}
+
 			// A new collection node is created on every call, so each caller gets its own wrapper
 			// object rather than one held by the model.
 			Fenlalio.ReferenceData.Mvc.Core.Models.LocationRefDataModelValueNodeCollectionValueNode retValue = new Fenlalio.ReferenceData.Mvc.Core.Models.LocationRefDataModelValueNodeCollectionValueNode();
-			// The base version fills the list from GetAllAsNodeList on the same cache instance.
-			// This override uses GetAllCountries instead, so any code that calls
-			// GetLocationRefDataList on this model gets that list.
+			// The Countries scope uses GetAllCountries. It is the default, so any code that calls
+			// GetLocationRefDataList on a model without another scope gets that list.
 			retValue.Value = LocationRefDataCache.Instance.GetAllCountries();
 			// The wrapper is returned as built. The model keeps no reference to it and does not
 			// add it as a child node.
